Editing the tiles of a graphics table after it has been measured or written once has no effect on what is written back to the ROM. The compressed bytes are built the first time the size or data is asked for and then reused forever, so later pixel edits are silently dropped and the old graphics are saved again. The compressed output should always match the tiles as they are at the moment the size or data is requested. An unchanged table should still reuse its compressed bytes instead of compressing again each time.

The encode path in GFXTable works like this today. Both GetROMsize and GetROMdata check whether compressdata is null. If it is, they concatenate every tile's GetROMData output into a buffer, pass it through ROM.GetCompressedData and store the result in compressdata. After that the field is used as it stands. Nothing ever sets it back to null, and tiles is a public array of tile objects whose pixels can be changed in place. So the compressed bytes reflect the tiles as they were at the first call, for the whole life of the object. The comment in GetROMsize even says this outright.

That is a real correctness problem for a tool whose job is to write graphics back into a ROM. Take a table of four tiles. A save calls GetROMsize, and that builds compressed bytes A from the four tiles. The user then changes a pixel in tiles[0] and saves again. GetROMsize returns the length of A, and GetROMdata copies A into the ROM. The edit is lost without any warning. Tileset holds one of these tables as GFXtable, and a tileset is exactly the sort of thing that gets edited and saved more than once in a session.

The simplest fix would be to drop the cache and compress on every call. Compression is the costly step, though, and a repointing pass probably asks for the size first and the data right after, often for tables nobody touched. Recompressing twice per table per save is waste. Reusing the result when the tiles have not changed is worth keeping.

Another option is to clear compressdata whenever a tile changes. The table has no way to learn that. Tiles are mutable objects reached through a public array, and the tile type only offers SetData, GetROMData, GetROMSize and Equals. Any hook would have to live in every tile type and in every caller. That is far too wide a change for a bug whose cause sits entirely in this class.

So I will make the cache check its own validity. Alongside compressdata I keep a private copy of the uncompressed bytes it was built from. On each size or data request I rebuild the uncompressed buffer with GetUncompressedData, which already does exactly the concatenation the two methods duplicate. I compare that buffer with the stored source byte for byte. If they match, the existing compressed bytes are reused. If they differ, or compressdata is null, I compress the new buffer and store both. Building the uncompressed buffer is just a copy of tile data, so it costs little next to compression. The comparison is a plain length check followed by a loop. That keeps within what the file already does and needs no new import.

Both public methods will share one private helper instead of carrying two copies of the same block. That removes the risk of the two paths drifting apart, which is how a size and the written data could stop agreeing. GetROMsize then calls the helper and returns the length. GetROMdata calls the helper and copies. The signatures, the ushort cast on the length and the CopyTo into the caller's array all stay as they are.

compressdata is a public field, so I have to respect what callers can do with it today. If someone sets it to null, the next request recompresses. That holds under both the old and the new logic. If someone assigns compressed bytes directly before the table has ever been encoded, the old code would use them as they are. To keep that behaviour, when compressdata is non-null but there is no recorded source, the helper takes the current uncompressed bytes as the source and keeps the supplied compressed bytes. Later tile edits are still noticed from that point on. If a caller replaces compressdata after a source has been recorded, the supplied bytes are kept as long as the tiles still match that source. That is the closest thing to today's behaviour that still catches edits.

Reusing compressed bytes depends only on the uncompressed content being identical, not on object identity. So a tile swapped for a different object with the same pixels does not force a recompress. That is fine, because GetCompressedData would give the same output for the same input anyway. Going the other way, any change that alters a tile's GetROMData output, even one byte, changes the buffer and triggers a fresh compression. That is exactly the boundary I want.

One edge case to keep in mind: a caller that asks for the size, edits the tiles and then asks for the data will now get data of a different length from the size it reserved. Before, it got stale data of the right length. That sequence is a caller mistake either way, and writing the current graphics is the correct result. The normal order is size then data with no edit in between, and then the second call finds matching bytes and reuses the same compressed array, so the two still agree.

The file header and the comment in GetROMsize both describe the cache as filled once and never rebuilt. Both become false, so I will reword them to say the compressed bytes are rebuilt when the tiles no longer encode to the bytes they came from. The new private field gets a one-line comment in the same style.

Here is what a test should pin down. Build a table from a known byte array and call GetROMsize. Change one pixel in a tile, then call GetROMdata into a large buffer. The written bytes must equal ROM.GetCompressedData of the new GetUncompressedData output, not the old one. A second test should confirm that two calls with no edit in between leave the very same compressdata array reference, so unchanged tables are not recompressed. A third should set compressdata to a hand-made array on a fresh table and check that GetROMdata writes it unchanged. With the four-tile example, the current code writes A after the edit. The new code detects that the first tile's bytes differ from the stored source, compresses again to B and writes B.

@@ -3,7 +3,8 @@
  * file or an array, and writes them back in compressed form. Decoding splits the buffer into
  * GetROMSize-sized slices and hands each one to a tile's SetData. Encoding concatenates each
  * tile's GetROMData output and passes it through ROM.GetCompressedData. The compressed bytes are
- * cached in compressdata on first use by GetROMsize or GetROMdata.
+ * cached in compressdata by GetROMsize or GetROMdata and rebuilt whenever the tiles no longer
+ * encode to the uncompressed bytes the cache was built from.
  */
 using System;
 using System.CodeDom;
@@ -18,6 +19,8 @@
     {
         public T[] tiles;
         public byte[] compressdata;
+        // Uncompressed bytes that compressdata was built from, used to notice edits to tiles.
+        private byte[] compressedsource;
 
         public GFXTable() : base(0x80)
         {
@@ -76,33 +79,46 @@
             return arr;
         }
 
+        private void RefreshCompressedData()
+        {
+            byte[] arr = GetUncompressedData();
+            if (compressdata != null && compressedsource == null)
+            {
+                // compressdata was supplied without a record of its source; take it as matching
+                // the tiles as they stand now.
+                compressedsource = arr;
+                return;
+            }
+            if (compressdata == null || !SameBytes(arr, compressedsource))
+            {
+                compressdata = ROM.GetCompressedData(arr);
+                compressedsource = arr;
+            }
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
         public override ushort GetROMsize()
         {
-            // Once filled, compressdata is reused as is and is rebuilt only while it is null, so
-            // it reflects the tiles as they were at that first call.
-            if (compressdata == null)
-            {
-                byte[] arr = new byte[tiles.Length * new T().GetROMSize()];
-                for (int i = 0; i < tiles.Length; i++)
-                {
-                    tiles[i].GetROMData(arr, (ushort)(i * tiles[i].GetROMSize()));
-                }
-                compressdata = ROM.GetCompressedData(arr);
-            }
+            // compressdata is reused while the tiles still encode to the same uncompressed bytes,
+            // and rebuilt as soon as any tile has changed.
+            RefreshCompressedData();
             return (ushort) compressdata.Length;
         }
 
         public override void GetROMdata(byte[] data, ushort index)
         {
-            if (compressdata == null)
-            {
-                byte[] arr = new byte[tiles.Length * new T().GetROMSize()];
-                for (int i = 0; i < tiles.Length; i++)
-                {
-                    tiles[i].GetROMData(arr, (ushort)(i * tiles[i].GetROMSize()));
-                }
-                compressdata = ROM.GetCompressedData(arr);
-            }
+            RefreshCompressedData();
             compressdata.CopyTo(data, index);
         }
     }
